When the payroll sync pauses because too many people vanished or changed identity, the message asks someone to verify the payroll path before continuing, but no way to continue exists. Let a caller accept a specific number of such changes, while anything larger still pauses.

The guard in `Planear` adds `desaparecidos` and `reusados` and compares the sum with `maxCambios`, which is the larger of 5 and `foto.Count / 18`. Above that it sets `Pausar` and returns. The text tells the person to check the payroll path before continuing, yet none of the parameters lets that person say the check was done. The method works only from its arguments, so the same inputs pause again every time. A genuine mass change, such as closing a site, probably stays stuck until the data itself moves.

I want the caller to hand back the number of changes that was accepted, as an optional last argument, `cambiosAutorizados`, defaulting to 0. A plain yes/no switch would be simpler, but it would disable the guard completely: if the payroll source broke between the check and the next run, everything would go through. Raising the 5 or changing the divisor would weaken the protection for every run. A number keeps the guard alive above what was actually looked at, and both counts that make up the sum are already in the pause message.

Take a snapshot of 360 codes with 15 vanished and 8 changed identity. The limit is 20 and the sum 23, so today it pauses. With 23 authorized, 23 is not greater than 23 and planning goes on. If the sum has grown to 24 by then, it pauses again, and a closing sentence says that 23 were authorized and there are now 24, so the person knows why the approval was not enough. Without an authorization the message stays exactly as it is.

The authorized figure can only raise the limit: 0, a negative number or anything below `maxCambios` leaves the computed limit in force. The sync engine and the tests call `Planear` with seven positional arguments, so they compile and behave as before; the engine still has to be given a way to pass the figure on. One limit remains: the number says how many changes were accepted, not which ones. Tests should pin the default pause and its text, the sum equal to the authorized figure, one above it with the extra sentence, and a figure lower than the computed limit.

@@ -45,7 +45,9 @@
     /// <summary>
     /// foto holds each code's state as of the previous sync, codigosPendientes are codes open
     /// elsewhere for review, clavesCerradas are decision keys already resolved, and hoy is the
-    /// fallback date when payroll gives none.
+    /// fallback date when payroll gives none. cambiosAutorizados is how many vanished or reused
+    /// codes, added together, a person has already checked and accepted; it can raise the limit of
+    /// the size guard for this call but never lower it, and 0 means nothing was authorized.
     /// </summary>
     public static PlanSinc Planear(
         IReadOnlyDictionary<string, FotoEmpleadoCpq> foto,
@@ -54,7 +56,8 @@
         ConfigSincBritevex cfg,
         ISet<string> codigosPendientes,
         ISet<string> clavesCerradas,
-        DateTime hoy)
+        DateTime hoy,
+        int cambiosAutorizados = 0)
     {
         // Payroll rows are keyed by DigitosFinales of their code, which keeps at most the last
         // eight characters of the Digitos output; rows where it yields null (empty or all zeros)
@@ -99,11 +102,17 @@
         // The limit grows with the snapshot but never falls below 5: a 360-code snapshot allows 20
         // combined changes, so 21 pauses; a 50-code snapshot gives 50/18 = 2, raised to 5.
         int maxCambios = Math.Max(5, foto.Count / 18);
-        if (desaparecidos + reusados > maxCambios)
+        int cambios = desaparecidos + reusados;
+        // An authorization covers only the amount that was checked: with 23 authorized, 23 changes
+        // go through and 24 pause again.
+        if (cambios > Math.Max(maxCambios, cambiosAutorizados))
         {
             // Returning here leaves Acciones and Retenidos empty, so nothing is applied until the
-            // cause is checked.
+            // cause is checked and, if the change is genuine, its total is authorized.
             plan.Pausar = $"El cambio es muy grande ({desaparecidos} ya no están y {reusados} son otra persona) — no se aplica nada en automático. Verifica la ruta de la nómina antes de continuar.";
+            // Says why an authorization that was given is not enough.
+            if (cambiosAutorizados > 0)
+                plan.Pausar += $" Cambios autorizados: {cambiosAutorizados}; ahora son {cambios}.";
             return plan;
         }
 
